When the registration page cannot be opened in the browser, the login window only shows "Не удалось открыть браузер" with the system's reason. The user never learns the page address, so someone without an account is stuck there. In that situation we want the registration address placed on the clipboard, with a second line in the error telling the user so, in Russian like the rest. If copying is impossible or fails, the error must read exactly as it does today and never claim a copy. The register command may stay busy until the copy finishes. A successful launch behaves as before.

The register command holds the page address in a local constant, `registerUrl`, and when opening the browser throws, the catch block logs the exception and calls `ShowError` with "Не удалось открыть браузер: " followed by `ex.Message`. That text says what went wrong but offers no way forward. The address is known at that very point and is simply not passed on, unless the system's own message happens to contain it. A desktop with no default browser configured is the likely case, and pressing the button again there probably fails the same way.

The view model already has what it needs to help. It keeps a `_window` field of type `Avalonia.Controls.Window?`, and the main window's view model does call `SetWindow` with the login window after constructing this one. An Avalonia window exposes its clipboard as a nullable `IClipboard`, so the fallback can live entirely here, with no new constructor parameter and no change for whoever creates the view model.

The cheaper alternative is to append the address to the error text. I prefer the clipboard because an error label is probably not selectable, so the user would have to retype the address by hand, and a long address makes the message harder to read. A separate "copy link" command would also work, but it needs a new control in the view, while the moment of failure is already a clear signal that the user wants this address.

Writing to the clipboard is asynchronous, so the method has to become asynchronous as well. I rename it to `OpenRegisterAsync`; the toolkit strips the `Async` suffix when it generates the command, so bindings to `OpenRegisterCommand` keep working. The generated command becomes an asynchronous one, whose interface extends the plain relay command interface, so code holding it as the latter still compiles. One visible effect is that the command refuses a second run while the first is in progress. That matters only during the copy, since nothing else in the method is awaited, and it is desirable there.

The error text must not promise something that did not happen. I therefore build the message first, await the copy, and add the extra sentence only if the copy reports success. `ShowError` is still called once, at the end, so the user gets one finished message rather than one that changes under their eyes. The cost is that the error waits for the clipboard, which should normally be brief.

The copy itself goes into a small helper returning a bool. It returns false when `_window` is null, when the window offers no clipboard, and when `SetTextAsync` throws. The last case needs its own catch: an exception raised inside the existing catch block would escape the command, and the original launch error would never be shown. The copy failure is logged and not displayed, because the failed launch is the thing the user has to hear about.

Take a launch that fails with the message "Нет доступа". Today `ErrorMessage` becomes "Не удалось открыть браузер: Нет доступа", and that is all. With the window set and a working clipboard, the same failure gives that line followed by a second one, "Ссылка для регистрации скопирована в буфер обмена.", and the clipboard holds the address. I use a line break because system messages may or may not end with a full stop. With no window set, the result is today's single line, character for character.

Tests should pin down both outcomes: the second line appears only after a successful copy, and a null window or a throwing clipboard leaves the old text with `HasError` true and no exception leaving the command. Forcing the launch to fail is awkward because it goes to the operating system, so the failure path may need a manual check. The comment at the top of the file also has to mention the fallback, since it describes what the second command does.

@@ -2,8 +2,10 @@
  * Backs a login window. It checks the email and password fields, calls the auth service, and on
  * success passes the returned user id to a callback supplied by whoever created it. Observable
  * properties drive the busy and error state the view shows. A second command opens a registration
- * page in the system browser.
+ * page in the system browser; if the browser cannot be started, the page address goes to the
+ * clipboard instead.
  */
+using Avalonia.Input.Platform;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CyroBex.Services;
@@ -20,6 +22,10 @@
     /// Optional; when null, a successful login still completes but nothing further runs.
     /// </summary>
     private readonly Func<string, Task>? _onLoginSuccess;
+    /// <summary>
+    /// Gives access to the clipboard. While it is null, a failed browser launch is still reported,
+    /// but the registration address is not copied.
+    /// </summary>
     private Avalonia.Controls.Window? _window;
 
     [ObservableProperty]
@@ -117,7 +123,7 @@
     }
 
     [RelayCommand]
-    private void OpenRegister()
+    private async Task OpenRegisterAsync()
     {
         const string registerUrl = "https://portal.example/register";
         
@@ -156,8 +162,41 @@
         catch (Exception ex)
         {
             Logger.Error("Ошибка открытия браузера для регистрации", ex);
-            // A failed launch is reported through the same error fields as login errors.
-            ShowError($"Не удалось открыть браузер: {ex.Message}");
+            // A failed launch is reported through the same error fields as login errors. The text
+            // mentions the clipboard only when the address really got there.
+            string message = $"Не удалось открыть браузер: {ex.Message}";
+            if (await TryCopyToClipboardAsync(registerUrl))
+            {
+                message += "\nСсылка для регистрации скопирована в буфер обмена.";
+            }
+
+            ShowError(message);
+        }
+    }
+
+    /// <summary>
+    /// Puts the text on the window's clipboard. Returns false instead of throwing when there is no
+    /// window, the window offers no clipboard, or the copy fails.
+    /// </summary>
+    private async Task<bool> TryCopyToClipboardAsync(string text)
+    {
+        IClipboard? clipboard = _window?.Clipboard;
+        if (clipboard == null)
+        {
+            Logger.Debug("Буфер обмена недоступен, ссылка не скопирована");
+            return false;
+        }
+
+        try
+        {
+            await clipboard.SetTextAsync(text);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Only logged: the failed launch is what the user has to hear about.
+            Logger.Error("Ошибка копирования ссылки в буфер обмена", ex);
+            return false;
         }
     }
 
